The test host's fake web server can only ever answer the price request successfully. It sends the fixed price for /price.txt and an empty body for every other path. It also keeps no record of what the program asked for. So no test can cover a failing, slow or dropped price request, or confirm that a request was made at all.

Tests need three things. They should be able to choose the answer per path: body, status, delay, or a dropped connection. They should be able to read back the requests the program made and wait for one to arrive. Every start should still begin from today's default answers.

Today the first Start creates an HttpListener on a random port from 20000 to 39999. It points WebRequest.DefaultWebProxy at that listener and runs one background thread around GetContext. That thread answers each request inline. If the URL's AbsolutePath is "/price.txt" it writes Price, "$4.99"; otherwise it writes an empty body; then it closes the response. Nothing is stored and nothing can be configured. A request for /price.txt always gets "$4.99" with the listener's default status 200. A request for /other.txt always gets an empty body with 200.

This means the host can only exercise the happy path of the vendor's price request. The program's behaviour when that request fails has no test at all. A server error, a connection that dies, or an answer that arrives late all fall in that gap. It also means a test cannot assert that a request happened, or which path it used. We know one test already polls up to 200 times for the button text to contain Price. That poll only passes because the answer is always right. A test that expects a failure message would have nothing to wait on.

The outcome I want is a scriptable listener. Each path can map to a response made of a body, a status, a delay in milliseconds, and a flag that drops the connection instead of answering. The listener also logs every request in arrival order with its method, its path, its raw URL and a UTC time. Tests read the log as a snapshot array. A small frame-pumping wait returns true once a request for a path has been logged.

The defaults must be exactly today's behaviour, so nothing that passes now changes. I keep a dictionary of responses keyed by path. Reset puts a single entry in it, "/price.txt" with Body Price. Any missing path falls back to a fresh response, which has an empty body and status 200. Setting StatusCode to 200 explicitly is what HttpListener does anyway, so an unchanged request for /price.txt still gets "$4.99" with 200. An unchanged request for /other.txt still gets an empty body with 200.

The listener is shared by every host in the process, but each Start must behave like a fresh process. That is the same reasoning the file already applies to static world state in ResetWorld. So Start calls the reset right after StartPriceServer. It clears custom responses and the request log and restores the price default. Without that, a test that set a 500 on /price.txt would poison every later test.

One wrinkle follows from resetting in Start. The MainForm constructor and the first frames may well fire the price request. Probably the start dialogue or the form's load does. If so, a test that calls Respond after Start could be too late. So Start gets one more optional parameter: a dictionary of path to response, applied after the reset and before new MainForm(). It goes last, after handlers. Every existing call uses firstRun, optionally screensaver, and optionally handlers, and all of them still compile with the same meaning. Respond stays public and static as well, for changes in the middle of a test.

Delays force a change to how requests are served. The current loop answers one request at a time on the listener thread. A response with a five-second delay would then hold back every other request behind it, including requests for unrelated paths. So the loop now only accepts a context and hands it to ThreadPool.QueueUserWorkItem. A separate answer method does the lookup, the sleep and the writing. Pool threads are background threads, so the comment about not keeping the process alive still holds. I rewrite the comment that said requests are answered one at a time.

Moving the answering onto pool threads brings a real hazard. An unhandled exception on a pool thread takes down the whole test process. A delayed answer is exactly the case where the program may give up and close the connection first. Writing to a closed connection throws, usually HttpListenerException or an IOException. The answer method therefore catches both and ignores them. The old inline loop had the same weakness: an exception there would have ended the test process too. But it never delayed, so in practice it never hit that case.

The response table and the log are touched by pool threads and by the test thread. So both sit behind one lock object. The answer method takes the lock only to append to the log and look up the entry. It then releases the lock before sleeping, so a delay never blocks Respond or reading the log. To make reading outside the lock safe, Respond stores a copy of the response it is given. Entries in the table are therefore never mutated after insertion. This also means a test that reuses one response object and changes it later does not silently affect requests already in flight.

A drop is done with HttpListenerResponse.Abort after the delay. That closes the connection without a status line. From the program's side this looks like a network failure rather than a server error, and it is a different code path worth covering. Status values are passed straight through. Body encoding stays ASCII as before, and a null body is treated as empty.

I considered keying responses by the full raw URL, since through a proxy the request line usually carries the whole URL. But the existing comment already says the host the program names does not matter, and the old code chose its answer by AbsolutePath. Keying by path keeps that contract. The raw URL is only logged, so a test can still inspect the host if it cares. Paths written without the leading slash, such as "price.txt", would otherwise never match AbsolutePath. A small normaliser adds the slash in both Respond and the wait helper.

For waiting, I add FramesUntil on the host. It checks a condition, pumps one frame, and repeats up to maxFrames times. It stops early if the form is disposed and returns the condition's final value. WaitForRequest builds on it, using the same default of 200 that the existing polling test uses. Requests logged before the call count, because a fast program may already have asked by the time the test waits. Frames itself is unchanged. The dialog timer keeps ticking during these waits because DoEvents still runs inside Frames.

There is one edge case I accept. A request still in flight from a previous host could finish after the next Start's reset and land in the new log. Tests that care should wait on a specific path rather than count the whole log. A test for this work should pin down several things: the default /price.txt answer still produces Price in the button text; Respond("/price.txt", "", 500) yields a failure path; a Drop yields a connection failure; WaitForRequest("/price.txt") returns true after the program asks; and a second Start forgets both the custom response and the old log.

The header comment, the class summary, the Price summary and the Start summary all describe the listener's fixed behaviour, so each gets a sentence on the new answers and the reset. The comment beside the proxy setting now says the listener chooses by path only, which remains true.

@@ -1,10 +1,14 @@
 /*
  * Runs the clock's MainForm inside the test process and drives it like a user. Start clears static
  * world state and, on a first run, the settings file. On the first call it also starts a local
- * HTTP listener and makes it the default web proxy, then shows the form and pumps a few frames. A
+ * HTTP listener and makes it the default web proxy; every Start resets the listener's answers to
+ * the price alone and forgets the requests it logged, then shows the form and pumps a few frames.
+ * Tests can give any path another body, status, delay or a dropped connection, and read back the
+ * requests the program made. A
  * single WinForms timer ticks every 50 ms and passes each newly opened program dialog to a
  * one-shot handler from OnDialog, or closes it. Mouse input moves the real cursor and invokes the
- * control's protected mouse methods by reflection. Frames pumps paints and messages between steps.
+ * control's protected mouse methods by reflection. Frames pumps paints and messages between steps,
+ * and FramesUntil pumps them until a condition holds.
  */
 using System;
 using System.Collections.Generic;
@@ -23,13 +27,14 @@
     /// <summary>
     /// Starts the world clock's MainForm in this process, as Program does, draws its frames and
     /// answers its dialogs. The vendor's price request is answered by a local listener through a
-    /// proxy setting.
+    /// proxy setting; tests can choose its answers per path and read the requests it received.
     /// </summary>
     class ClockHost
     {
         /// <summary>
-        /// The listener sends this body for the path /price.txt and an empty body for every other
-        /// path.
+        /// After every Start and ResetServer, the listener sends this body with status 200 for the
+        /// path /price.txt and an empty body with status 200 for every other path, until Respond
+        /// sets something else.
         /// </summary>
         public const string Price = "$4.99";
 
@@ -74,12 +79,83 @@
         static HttpListener priceServer;
 
         /// <summary>
+        /// What the listener sends for one path. The defaults give an empty body with status 200
+        /// at once.
+        /// </summary>
+        public class ServerResponse
+        {
+            public string Body = "";
+
+            public int Status = 200;
+
+            /// <summary>
+            /// How long the listener waits before it answers, in milliseconds.
+            /// </summary>
+            public int DelayMilliseconds;
+
+            /// <summary>
+            /// Closes the connection without an answer, after the delay, as a failed network
+            /// would.
+            /// </summary>
+            public bool Drop;
+        }
+
+        /// <summary>
+        /// One request the listener received.
+        /// </summary>
+        public class ServerRequest
+        {
+            public string Method;
+
+            /// <summary>
+            /// The URL path, such as /price.txt, by which the answer was chosen.
+            /// </summary>
+            public string Path;
+
+            /// <summary>
+            /// The URL as the request line gave it; through a proxy this is usually the whole URL.
+            /// </summary>
+            public string RawUrl;
+
+            public DateTime Time;
+        }
+
+        /// <summary>
+        /// Guards serverResponses and serverRequests, which the listener's threads and the test
+        /// thread share.
+        /// </summary>
+        static readonly object serverLock = new object();
+
+        /// <summary>
+        /// Keyed by URL path. A path without an entry gets a default ServerResponse. Entries are
+        /// copies that are never changed once stored.
+        /// </summary>
+        static readonly Dictionary<string, ServerResponse> serverResponses = new Dictionary<string, ServerResponse>();
+
+        /// <summary>
+        /// In the order of arrival.
+        /// </summary>
+        static readonly List<ServerRequest> serverRequests = new List<ServerRequest>();
+
+        /// <summary>
         /// firstRun removes the settings file first. Static state is reset because every start
-        /// builds the world again, as a new process would.
-        /// </summary>
-        public static ClockHost Start(bool firstRun, bool screensaver = false, Dictionary<Type, Action<Form>> handlers = null)
+        /// builds the world again, as a new process would. The listener is reset the same way;
+        /// responses then gives paths other answers before the form can make its first request.
+        /// </summary>
+        public static ClockHost Start(bool firstRun, bool screensaver = false, Dictionary<Type, Action<Form>> handlers = null,
+            Dictionary<string, ServerResponse> responses = null)
         {
             StartPriceServer();
+            // Every start answers as the first did, the price for /price.txt and an empty body
+            // elsewhere, then as the caller asks. Requests of earlier starts are forgotten.
+            ResetServer();
+            if (responses != null)
+            {
+                foreach (KeyValuePair<string, ServerResponse> entry in responses)
+                {
+                    Respond(entry.Key, entry.Value);
+                }
+            }
             Environment.CurrentDirectory = BrowserFolder;
             Directory.CreateDirectory(Path.GetDirectoryName(SettingsFile));
             if (firstRun && File.Exists(SettingsFile))
@@ -144,21 +220,126 @@
             priceServer = new HttpListener();
             priceServer.Prefixes.Add("http://*:" + port + "/");
             priceServer.Start();
-            // A background thread, so this endless loop does not keep the process alive. Requests
-            // are answered one at a time.
+            // A background thread, so this endless loop does not keep the process alive. Each
+            // request is answered on a pool thread, so a delayed answer does not hold back the
+            // others.
             new Thread(() =>
             {
                 while (true)
                 {
                     HttpListenerContext context = priceServer.GetContext();
-                    byte[] body = Encoding.ASCII.GetBytes(context.Request.Url.AbsolutePath == "/price.txt" ? Price : "");
-                    context.Response.OutputStream.Write(body, 0, body.Length);
-                    context.Response.Close();
+                    ThreadPool.QueueUserWorkItem(state => answer((HttpListenerContext)state), context);
                 }
             }) { IsBackground = true }.Start();
-            // Every WebRequest without its own proxy now goes to the listener. The listener reads
-            // only the URL path, so the host the program names does not matter.
+            // Every WebRequest without its own proxy now goes to the listener. The listener chooses
+            // its answer by the URL path only, so the host the program names does not matter.
             WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:" + port);
+        }
+
+        static void answer(HttpListenerContext context)
+        {
+            string path = context.Request.Url.AbsolutePath;
+            ServerResponse response;
+            lock (serverLock)
+            {
+                serverRequests.Add(new ServerRequest
+                {
+                    Method = context.Request.HttpMethod,
+                    Path = path,
+                    RawUrl = context.Request.RawUrl,
+                    Time = DateTime.UtcNow
+                });
+                if (!serverResponses.TryGetValue(path, out response))
+                {
+                    response = new ServerResponse();
+                }
+            }
+            // Stored entries are never changed, so they are read outside the lock and a delay
+            // does not block Respond or Requests.
+            try
+            {
+                if (response.DelayMilliseconds > 0)
+                {
+                    Thread.Sleep(response.DelayMilliseconds);
+                }
+                if (response.Drop)
+                {
+                    context.Response.Abort();
+                    return;
+                }
+                context.Response.StatusCode = response.Status;
+                byte[] body = Encoding.ASCII.GetBytes(response.Body ?? "");
+                context.Response.OutputStream.Write(body, 0, body.Length);
+                context.Response.Close();
+            }
+            catch (HttpListenerException)
+            {
+                // The program gave up and closed the connection. An exception left here would
+                // end the test process from a pool thread.
+            }
+            catch (IOException)
+            {
+                // As above.
+            }
+        }
+
+        /// <summary>
+        /// Forgets every response a test set and every request logged, so the listener answers as
+        /// described at Price.
+        /// </summary>
+        public static void ResetServer()
+        {
+            lock (serverLock)
+            {
+                serverResponses.Clear();
+                serverRequests.Clear();
+                serverResponses["/price.txt"] = new ServerResponse { Body = Price };
+            }
+        }
+
+        /// <summary>
+        /// Requests for path get this answer from now on, until the next Start or ResetServer.
+        /// </summary>
+        public static void Respond(string path, string body, int status = 200, int delayMilliseconds = 0)
+        {
+            Respond(path, new ServerResponse { Body = body, Status = status, DelayMilliseconds = delayMilliseconds });
+        }
+
+        public static void Respond(string path, ServerResponse response)
+        {
+            // A copy is kept, so a later change to response does not reach a request being
+            // answered.
+            ServerResponse copy = new ServerResponse
+            {
+                Body = response.Body,
+                Status = response.Status,
+                DelayMilliseconds = response.DelayMilliseconds,
+                Drop = response.Drop
+            };
+            lock (serverLock)
+            {
+                serverResponses[serverPath(path)] = copy;
+            }
+        }
+
+        /// <summary>
+        /// A copy of the requests logged since the last Start or ResetServer, oldest first.
+        /// </summary>
+        public static ServerRequest[] Requests
+        {
+            get
+            {
+                lock (serverLock)
+                {
+                    return serverRequests.ToArray();
+                }
+            }
+        }
+
+        static string serverPath(string path)
+        {
+            // AbsolutePath always starts with a slash, so a path given without one gets it.
+            return path.StartsWith("/") ? path : "/" + path;
         }
 
         void answerDialogs()
@@ -211,6 +392,34 @@
             }
         }
 
+        /// <summary>
+        /// Pumps single frames until condition holds, at most maxFrames of them, and tells whether
+        /// it held. The condition is checked before the first frame and after the last.
+        /// </summary>
+        public bool FramesUntil(Func<bool> condition, int maxFrames)
+        {
+            // Like Frames, the loop stops early once the form is disposed.
+            for (int i = 0; i < maxFrames && !Form.IsDisposed; i++)
+            {
+                if (condition())
+                {
+                    return true;
+                }
+                Frames(1);
+            }
+            return condition();
+        }
+
+        /// <summary>
+        /// Pumps frames until the listener has logged a request for path, at most maxFrames of
+        /// them. Requests logged before the call count too.
+        /// </summary>
+        public bool WaitForRequest(string path, int maxFrames = 200)
+        {
+            string wanted = serverPath(path);
+            return FramesUntil(() => Requests.Any(r => r.Path == wanted), maxFrames);
+        }
+
         public void Close()
         {
             if (!Form.IsDisposed)
